A jigsaw piece can stay "held" with no finger or mouse button on it. Once that happens, the shared hold is never given back, so no other piece can be picked up and the puzzle cannot be finished.

This can happen in several ways:
- the system cancels the touch;
- a GUI control grabs the pointer during a drag;
- the puzzle is switched off mid-drag;
- the release happens outside the window;
- the app loses focus;
- the piece is disabled or destroyed while held.

Whenever the pointer is no longer holding a piece, that piece should fall and free the hold. A normal release should snap exactly as it does now.

The piece logic depends on one static field, selectedID. A press only picks a piece if selectedID is -1. The piece that is picked stores its myID there, turns off gravity and becomes kinematic. Only the release branch, driven by Input.GetMouseButtonUp(0) or a touch in the Ended phase, sets selected back to false and resets selectedID. If that branch is skipped for any reason, the piece stays selected and selectedID keeps its myID. Every later press on any other piece then fails the selectedID==-1 test, and the puzzle is stuck for good.

Several paths skip the release today. The clearest is a touch that ends in TouchPhase.Canceled, which happens when the system takes the touch away, for example because of an incoming call or a system gesture. The branches check only Began, Ended and Moved, so a cancelled touch matches none of them. Example: a piece with myID 3 is picked up and the touch is cancelled. The piece stays frozen in mid-air as a kinematic body, selectedID stays 3, and no other piece can be grabbed.

The second path is the GUIUtility.hotControl guard. It sits before all three branches, so a nonzero hotControl blocks the drag and the release as well as the press, although its comment says only the press is meant. A concrete sequence: the press lands where a piece and an OnGUI button overlap. Update runs before OnGUI, so in that frame hotControl is still 0 and the piece gets selected. OnGUI then hands hotControl to the button. Every following frame returns early, the mouse-up frame included, because OnGUI only clears hotControl after that frame's Update. The piece never follows the pointer and is never released.

The third path is the puzzle being switched off. When Globals.game_chinaJigsawOn is false, Update only hides the renderers. A held piece keeps selected true and keeps selectedID. When the puzzle comes back, other pieces cannot be picked, and the first drag frame makes the hidden-then-shown piece jump to wherever the pointer is.

The last two paths are related. A mouse button released outside the window, or while the app is not in focus, produces no GetMouseButtonUp for the game. And because selectedID is static, a piece that is disabled or destroyed while held, for example on a scene change, leaves selectedID pointing at an object that no longer exists. The value survives into the next load of the puzzle.

The fix I want is a single way of letting go of a piece that does not involve snapping. It clears selected, frees selectedID if it is this piece's myID, and hands the body back to physics by turning gravity on and isKinematic off. This is exactly what the current "released too far away" branch does after resetting the hold. So I will route that existing miss case through the same helper instead of keeping a second copy. Then the cancelled touch, the puzzle being switched off, lost focus, OnDisable and a release that was never seen all call it. Because the helper returns early when selected is false, calling it from Update every frame while the puzzle is off costs nothing for pieces that are not held. It also never touches locked pieces, since those cleared selected when they locked.

For hotControl I am keeping the guard but moving it inside the press branch. A GUI control that owns the pointer still prevents a new pickup, which is what the comment describes. A piece that is already held still follows the pointer and gets its release and snap check. I prefer this to also clearing the hold whenever hotControl becomes nonzero. Overlapping a button for a moment should not make a piece the user is deliberately dragging fall out of their hand.

The snap on a normal release stays exactly as it is. The distance test against myHitPosFin with matchDist 0.04 is unchanged. A piece released 0.03 local units from its solved pose still locks, plays the sound, increments Globals.game_chinaJigsawPieceLocked and sets game_chinaJigsaw at 14. A piece released 0.05 away still falls. The only difference in that branch is ordering: the miss case now lets go through the helper before returning, and the hit case clears selected and selectedID just before locking. The locked piece keeps gravity off and, as before, stays kinematic from when it was picked up.

A cancelled touch gets its own branch, placed before the drag branch. It lets go without a snap check. A cancel is not a decision by the player to place the piece, so locking a piece that happened to be near its spot would be surprising. For a missed release, I add a final branch after the drag branch. It fires when the piece is still selected but neither the mouse button is down nor any touch is present. A stationary touch still counts as a touch, so a finger resting on the screen keeps its piece. A held mouse button that is not moving still goes through the drag branch as before, because GetMouseButton is true.

OnDisable calls the helper as well. Gravity and kinematic state are restored there too, so a piece disabled and later re-enabled does not come back frozen in mid-air. OnApplicationFocus with false drops the piece, because the release that follows focus loss will probably never reach Update. The file header mentions that selectedID allows only one held piece, so I will extend it with one sentence saying the hold is always handed back. The hotControl comment moves into the press branch along with its guard.

Edge cases I have checked are these. The puzzle switched off while nothing is held does nothing beyond hiding, as now. A locked piece returns before any branch, as before. A cancelled touch on a piece that is not held does nothing because of the early return in the helper. On platforms where a touch is also reported as a mouse release, the GetMouseButtonUp branch probably runs first and snaps as usual, which is still correct.

A test should pin these behaviours down. After a cancelled touch on a held piece, selectedID is -1 and the piece is not kinematic. After game_chinaJigsawOn goes false mid-drag, the same holds, and a second piece can be picked once the puzzle is back. A drag released with hotControl nonzero still snaps at 0.03 and falls at 0.05. Disabling a held piece frees selectedID.

@@ -1,7 +1,9 @@
 /*
  * Makes a jigsaw piece that can be dragged with the mouse or first touch, dropped under physics,
  * and snapped into place when released near where it started. The static selectedID allows only
- * one piece to be held at a time. Each snap raises Globals.game_chinaJigsawPieceLocked, and
+ * one piece to be held at a time, and the hold is handed back whenever the pointer lets go in any
+ * way (cancelled touch, lost focus, puzzle switched off, piece disabled), not only on a normal
+ * release. Each snap raises Globals.game_chinaJigsawPieceLocked, and
  * reaching 14 marks the puzzle done.
  */
 using UnityEngine;
@@ -48,15 +50,19 @@
 
 	// Update is called once per frame
 	public virtual void Update () {
-		if (!Globals.game_chinaJigsawOn)
+		if (!Globals.game_chinaJigsawOn) {
+			// A piece held when the puzzle is switched off is let go, so its hold does not
+			// outlive the puzzle and block every other piece when the puzzle comes back.
+			DropPiece();
 		   	SetVisible(false);
-		
+		}
 		else {
 			SetVisible(true);
 			if (locked) return;
-		// A nonzero hotControl means a GUI control has the pointer, so the press is left to it.
-		if (GUIUtility.hotControl!=0) return;
 		if (Input.GetMouseButtonDown(0) || Input.touchCount>0 && Input.touches[0].phase==TouchPhase.Began) {
+			// A nonzero hotControl means a GUI control has the pointer, so the press is left to it.
+			// Only the press is skipped: a piece already held must still follow and be released.
+			if (GUIUtility.hotControl!=0) return;
 			RaycastHit rch=new RaycastHit();
 			if (!selected && selectedID==-1 && self.Raycast(mainCamera.ScreenPointToRay(GetFingerLoc()),out rch, 100)) { 
 				selected=true;
@@ -67,15 +73,14 @@
 			}
 		} else if (Input.GetMouseButtonUp(0) || Input.touches.Length>0 && Input.touches[0].phase == TouchPhase.Ended) {
 				if (!selected) return;
-				selected=false;
-				if (selectedID==myID) selectedID=-1;
 				// Snaps only within 0.04 local units: released 0.03 away it locks, while 0.05 away
 				// it falls again under physics.
 				if (!(Vector3.Distance(transform.localPosition,myHitPosFin)<matchDist)) { 
-						this.rigidbody.useGravity=true;
-						this.rigidbody.isKinematic=false;
+						DropPiece();
 						return;
 				}
+				selected=false;
+				if (selectedID==myID) selectedID=-1;
 				locked=true;
 				if (Globals.soundSW && npcSnd && audio) audio.PlayOneShot(npcSnd);
 				this.rigidbody.useGravity=false;
@@ -84,6 +89,9 @@
 				this.transform.localEulerAngles=myHitRot;
 			Globals.DBG(Globals.game_chinaJigsawPieceLocked+"  hit:"+myID);
 				if (Globals.game_chinaJigsawPieceLocked>=14) Globals.game_chinaJigsaw=1;
+		} else if (Input.touches.Length>0 && Input.touches[0].phase == TouchPhase.Canceled) {
+				// The system took the touch away, so the piece falls without a snap check.
+				DropPiece();
 		} else if (Input.GetMouseButton(0) || Input.touches.Length>0 && Input.touches[0].phase == TouchPhase.Moved) {
 				if (!selected) return;
 				Vector3 pos=GetFingerLoc();
@@ -92,12 +100,37 @@
 				pos=new Vector3(Mathf.Clamp(pos.x,20,Screen.width-20),Mathf.Clamp(pos.y,20,Screen.height-20),0.96f);
 				Vector3 scrpos=mainCamera.ScreenToWorldPoint(pos);
 				transform.position=scrpos;
+				} else if (selected && !Input.GetMouseButton(0) && Input.touchCount==0) {
+				// Nothing holds the pointer any more but the release was never seen (for example it
+				// happened outside the window), so the piece is let go instead of staying held.
+				DropPiece();
 				}
 
 			}		// game on;
 	}
 
 	
+	// Lets go of a held piece without a snap check: frees the shared hold and hands the
+	// piece back to physics. Does nothing if this piece is not held.
+	public virtual void DropPiece(){
+		if (!selected) return;
+		selected=false;
+		if (selectedID==myID) selectedID=-1;
+		this.rigidbody.useGravity=true;
+		this.rigidbody.isKinematic=false;
+	}
+
+	void OnDisable(){
+		// selectedID is static, so a piece disabled or destroyed while held would otherwise
+		// keep every other piece from being picked up, even after the puzzle is loaded again.
+		DropPiece();
+	}
+
+	void OnApplicationFocus(bool focus){
+		// The release that follows a loss of focus probably never reaches Update.
+		if (!focus) DropPiece();
+	}
+
 	public virtual Camera FindCamera(){
 		if (camera) return camera;
 		else return Camera.main;
